Panels walk through all their buttons at construction as if to give them audio, but nothing comes of it: no button gets a sound, and the code building the panel has no way to ask for one. Let that code optionally decide how each button gets its audio, knowing which element the button belongs to. Each button must be set up only once, including buttons that start out disabled. It should be possible to cover buttons added after construction and to see which buttons are set up. Panels built as today must stay silent.

The constructor ends by calling SetAudioForButtons, and the name promises something the body does not deliver. The inner loop looks at each button, asks IsInteractable, and continues if the answer is no. If the answer is yes, the loop body ends anyway. Both branches lead to the next iteration, so the whole pass has no result. The cause is simply that the panel has nothing to apply: its constructor takes no clip, no source and no function that would know what to do with a button.

The first question is what the panel should be given. An AudioSource and an AudioClip would be the most literal choice, with a listener on each button that plays the clip. I decide against it because it ties a class that indexes elements to one way of playing sound and to one clip for the whole panel. The project probably has, or will have, its own opinion on where sounds are played. What the panel really knows is which buttons it contains and which UiElement each one was found through, and that is what it should hand out.

So the constructor takes one more argument, p_setButtonAudio, an Action<UiElement, Button> that defaults to null. Passing the element as well as the button matters: a close button and an item slot may want different sounds, and the caller can tell them apart by element without searching for the owner. The parameter goes last and is optional, so the construction in the scene manager, which passes the transform, canvas group, elements, navigation controller and start ID, keeps compiling as it is written.

The IsInteractable check has to go. It reads the state at the moment the panel is built, and a button that is disabled then can be enabled later. If I kept the check and put the call after it, such a button would stay silent for as long as the panel lives, with nothing to explain why. A sound tied to clicking does no harm on a disabled button, since Unity does not raise its click event in that state. A caller who wants to treat disabled buttons differently still receives the Button and can ask it.

Duplicates are the next trap. Two elements can return the same Button, for instance when one sits inside the other's hierarchy. Calling the function for each hit would probably attach two listeners, and one click would then play the sound twice. I keep a HashSet<Button> named _buttonsWithAudio and rely on Add returning false for a button that is already there. The element that comes first in the loop is the one the function sees for a shared button.

A concrete case: element 1 yields buttons A and B, and element 2 yields B and C, where C starts out disabled. Under the present lines A and B pass the check, B is looked at twice, C is skipped, and no button ends up with anything. With the new lines and a function supplied, the calls are (element 1, A), (element 1, B) and (element 2, C), in that order if element 1 is enumerated first. The set then holds three buttons.

The same set solves a second need. PanelElements hands out the dictionary itself, so a caller can add an element after the constructor has finished, and a pass that runs only at construction would miss its buttons. I make SetAudioForButtons public so it can be called again. Continuing the example, adding an element 3 with button D and calling the method gives exactly one further call, (element 3, D), because A, B and C are already in the set. Running it automatically on every addition would need a different collection type behind PanelElements, which is far too much for this purpose.

Since the pass can now run late in a panel's life, destroyed buttons need some thought. Unity makes a destroyed object compare equal to null while the managed reference survives, so the set would keep dead entries. I clear those out at the start of each pass, and the loop skips a button that compares equal to null, so the function never receives one. This also means that a null button in an element's results no longer throws during construction, as the IsInteractable call on it would today.

I also expose the handled buttons as ButtonsWithAudio, typed as IReadOnlyCollection<Button>. Whoever attached the sounds may want to detach them again or check what was covered, and gathering the buttons again from the elements would bring the duplicates back. The read-only type signals that the bookkeeping belongs to the panel. Between passes it may still contain a button that has since been destroyed, and the property's comment says so.

Without a function the method returns at once. For the second example, the same two elements built with today's five arguments give no calls and an empty ButtonsWithAudio, so the panel is as silent as before. One difference is internal: the buttons are no longer gathered from each element in that case. The gathered array was thrown away, so this should be pure savings, but it is still worth checking that the element's lookup has no side effect anyone depends on.

If the supplied function throws, the exception leaves the constructor, or the later call, unchanged. I record the button before invoking the function, so a later pass does not retry it. That is deliberate: a function that failed halfway may already have attached its listener, and a retry could double the sound.

Tests should pin down the shared button being handed over once with the first element, the initially disabled button being included, and a second pass over an unchanged panel making no calls. They should also add an element through PanelElements and expect only its buttons on the next pass, and build a panel without the function to confirm that ButtonsWithAudio is empty.

@@ -3,6 +3,9 @@
  * the integer value of each ElementID. The constructor indexes the elements and registers the
  * selectable ones with the given NavigationController. The lookup methods concatenate results from
  * every element in dictionary order.
+ * The creator of the panel may also supply a callback that sets up button audio. It runs once for
+ * each distinct Button, during construction and, for buttons that turn up later, whenever
+ * SetAudioForButtons is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         private readonly int _startPanelElementID;
         private readonly CanvasGroup _canvasGroup;
 
+        /// <summary>
+        /// Null when the panel was created without button audio.
+        /// </summary>
+        private readonly Action<UiElement, Button> _setButtonAudio;
+
+        /// <summary>
+        /// Buttons already handed to _setButtonAudio. Keeps a Button that several elements return, or
+        /// that is met again on a later pass, from being set up twice.
+        /// </summary>
+        private readonly HashSet<Button> _buttonsWithAudio = new ();
+
         #endregion
         
         #region Properties
@@ -35,17 +49,31 @@
         public int StartPanelElementID => _startPanelElementID;
         public CanvasGroup CanvasGroup => _canvasGroup;
 
+        /// <summary>
+        /// The buttons whose audio has been set up, each one once. Empty without an audio callback.
+        /// Buttons destroyed since the last SetAudioForButtons call may still be included.
+        /// </summary>
+        public IReadOnlyCollection<Button> ButtonsWithAudio => _buttonsWithAudio;
+
         #endregion
         
         #region Constructors
         
+        /// <summary>
+        /// Indexes the elements, registers the selectable ones for navigation and then sets up button
+        /// audio.
+        /// p_setButtonAudio receives a Button and the UiElement it was found through, so the caller can
+        /// choose a sound per element. It is called once per distinct Button, including buttons that
+        /// are not interactable yet. Leave it null for a panel without button audio.
+        /// </summary>
         public PanelReferences(RectTransform p_panelTransform, CanvasGroup p_canvasGroup,
             UiElement[] p_uiElements, NavigationController p_navigationController,
-            int p_startPanelElementID)
+            int p_startPanelElementID, Action<UiElement, Button> p_setButtonAudio = null)
         {
             _panelTransform = p_panelTransform;
             _canvasGroup = p_canvasGroup;
             _startPanelElementID = p_startPanelElementID;
+            _setButtonAudio = p_setButtonAudio;
 
             // A null array leaves the panel empty and registers nothing with navigation.
             if (p_uiElements != null)
@@ -68,8 +96,19 @@
             SetAudioForButtons();
         }
 
-        private void SetAudioForButtons()
+        /// <summary>
+        /// Hands every Button of the panel that has no audio yet to the audio callback, together with
+        /// the element it was found through. Call it again after adding elements to PanelElements;
+        /// buttons that were set up before are left alone.
+        /// Does nothing when the panel was created without a callback.
+        /// </summary>
+        public void SetAudioForButtons()
         {
+            if (_setButtonAudio == null) return;
+
+            // Destroyed buttons compare equal to null but would otherwise stay in the set.
+            _buttonsWithAudio.RemoveWhere(p_button => p_button == null);
+
             for (int i = 0; i < PanelElements.Count; i++)
             {
                 KeyValuePair<int, UiElement> panelElement = PanelElements.ElementAt(i);
@@ -79,7 +118,15 @@
 
                 for (int j = 0; j < panelElementButtons.Length; j++)
                 {
-                    if(!panelElementButtons[j].IsInteractable()) continue;
+                    Button button = panelElementButtons[j];
+
+                    if (button == null) continue;
+
+                    // Add returns false for a button that was set up before. Whether the button is
+                    // interactable does not matter here, because it may be enabled later.
+                    if (!_buttonsWithAudio.Add(button)) continue;
+
+                    _setButtonAudio(panelElement.Value, button);
                 }
             }
         }
